DeleteData accepts only one "type|ids" string, so it can delete nodes of only one type per call. A tree lets a user pick a category, a location and a cost center together, but removing them takes three calls and raises three messages. Let DeleteData also take a collection of such strings and handle it as one request with one message naming the types involved. Ids of the same type may be spread over several entries. If any type is unknown, nothing should be deleted. An empty collection deletes nothing and shows nothing. A single string must behave as it does now.

DeleteData turns its argument into a string with Convert.ToString, takes everything before the first pipe as the type and everything after it as the ids, and then picks one branch of an if chain. That shape carries exactly one type. The query variable is filled by one branch, uni is set by one branch, and the success text is built from one type. Nothing in the method can hold a second type.

The need comes from what the class serves. A tree holds categories, locations and cost centers side by side, so a mixed selection is an ordinary thing for a user to make. Today the calling code has to sort the selection by type, call once per type, and let the user click through a message for each. If the second call fails, the user sees one success and one failure for what felt like a single action.

The first question is how a caller expresses several groups. One option is a longer string with a second separator between groups. I prefer not to, because that gives a new meaning to characters inside a format that already exists, and every string passed today would go through new splitting rules. The parameter is an object, so a collection of the existing strings fits without touching the signature. A plain string is a sequence of characters and not of strings, so testing for IEnumerable&lt;string&gt; separates the two cases cleanly and covers both arrays and lists.

No caller can be relying on passing such a collection now. Convert.ToString on a string array gives "System.String[]", which has no pipe, so IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The same happens for a List of strings. Accepting these inputs therefore replaces an exception with a useful result.

The second question is whether to loop over the groups and call UpdateDB for each. That would be the smallest step, but it keeps most of the awkwardness: several return values to combine and several chances to end half done with a confusing report. The category branch already sends two statements in one command string through a single UpdateDB call, as its comment says, so the DataTier evidently copes with joined statements. I follow that precedent and join the statements of all types with semicolons.

To do that, the if chain has to become something I can ask once per type. I turn it into a private helper, DeleteQueryFor, which takes a type and its ids, returns the delete text, and hands back the code through an out parameter. The branch bodies keep their SQL; only the assignment to uni becomes an assignment to code. The override then gathers the input, joins the pieces and reports.

Gathering matters because a tree walk tends to produce one entry per checked node. With the array "Location|3", "Cost Center|2", "Location|8", I want one location statement, not two, and I want Location named once. So ids are collected per type, in the order the types first appear. The query becomes "delete from tbl_location where location_pid in (3,8);delete from tbl_costcenter where costcenter_pid in (2)", and the codes become "1165,1166". Under the present lines that same array throws before any query is built.

For the single string "Location|3,8" the present lines give type Location, ids 3,8, the query "delete from tbl_location where location_pid in (3,8)" and uni 1165. The new lines wrap the string in a one-element array, find one type, join nothing, and arrive at the same query and the same code. The success text is built from the joined type names, which for one type is just Location, so the wording is identical. A string with no pipe still reaches the same Substring call and still throws.

The success text has an unclosed parenthesis and a double space. I leave that alone, since a single deletion should read as it does today. For the mixed example it says "Location, Cost Center(and its related Location, Cost Center  were successfully deleted.", which is clumsy but names everything involved.

Unknown types need a decision. Today an unrecognised type leaves the query empty and passes it to UpdateDB, which probably reports an error and returns nothing positive. In a mixed request, skipping the unknown entry would delete the rest and then claim success for a type that was never handled. Instead, one unknown type empties the whole query, so the request takes the same path as a single unknown type. In that case uni keeps whatever value it had, as it does now. An empty collection is different: nobody asked for anything, so returning 0 without a call or a message is more accurate than an error.

Two limits are worth stating. Sending the statements together does not by itself make them atomic; whether an earlier delete survives a later failure depends on how UpdateDB runs the text, which still has to be checked. Also, the return value is a single number for the whole request, probably the total of affected rows, so a positive result can hide that one of the types matched no row. Both already hold in principle for the category branch with its two statements, so I accept them here.

A test should pin down the single string form for each of the three types, comparing the query text with today's. It should also cover the mixed array above, with its merged ids and its statement order, then a List instead of an array, a request pairing a valid type with an unknown one that must delete nothing, and an empty collection that returns 0 and shows no message. The header comment has to change too, because it describes the argument as one string and uni as the code of a single branch.

@@ -1,10 +1,11 @@
 /*
  * Provides category, location and cost-center data for a tree through one shared DataTier.
- * SelectData chooses a table from a condition string. DeleteData removes nodes named by a
- * "type|ids" string. uni is set to a per-branch code that appears only in DeleteData's failure
- * detail.
+ * SelectData chooses a table from a condition string. DeleteData removes nodes named by one
+ * "type|ids" string or by a collection of them. uni is set to a per-branch code, or to the codes
+ * of all the deleted types joined by commas, and appears only in DeleteData's failure detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using DAL;
@@ -66,17 +67,15 @@
         }
 
 
-         public override int DeleteData(object o)
+         // Gives the delete text for one type and, in code, the code to report if it fails. An
+         // unknown type gives an empty text and an empty code.
+         string DeleteQueryFor(string type, string pid, out string code)
          {
-             string s = Convert.ToString(o);
-             // "Location|3,8" gives type Location and pid 3,8. Without a pipe, IndexOf returns -1
-             // and Substring throws.
-             string type = s.Substring(0, s.IndexOf("|")); ;
-             string pid = s.Substring(s.IndexOf("|") + 1);
+             code = "";
              string query = "";
              if (type == "Category")
              {
-                 uni ="1164+";
+                 code = "1164+";
                  query = "delete from tbl_assetcategory where assetcategory_pid in (" + pid + ")";
                  // Both statements travel in one command string, so category rows and their detail
                  // rows go in a single UpdateDB call.
@@ -84,20 +83,74 @@
              }
              else if (type == "Location")
              {
-                 uni ="1165";
+                 code = "1165";
                  query = "delete from tbl_location where location_pid in (" + pid + ")";
              }
             
             else if (type == "Cost Center")
             {
-                uni ="1166";
+                code = "1166";
                 query = "delete from tbl_costcenter where costcenter_pid in (" + pid + ")";
             }
 
+            return query;
+         }
+
+
+         // o is one "type|ids" string, or a collection of them for a selection of mixed types.
+         public override int DeleteData(object o)
+         {
+            IEnumerable<string> groups = o as IEnumerable<string>;
+            if (groups == null)
+                groups = new string[] { Convert.ToString(o) };
+
+            // Ids are gathered per type, in the order the types first appear, so that each type
+            // gets one delete and is named once in the message.
+            List<string> types = new List<string>();
+            Dictionary<string, string> pids = new Dictionary<string, string>();
+            foreach (string s in groups)
+            {
+                // "Location|3,8" gives type Location and pid 3,8. Without a pipe, IndexOf returns
+                // -1 and Substring throws.
+                string type = s.Substring(0, s.IndexOf("|"));
+                string pid = s.Substring(s.IndexOf("|") + 1);
+                if (pids.ContainsKey(type))
+                    pids[type] += "," + pid;
+                else
+                {
+                    types.Add(type);
+                    pids.Add(type, pid);
+                }
+            }
+
+            // An empty collection asks for nothing, so there is nothing to run or report.
+            if (types.Count == 0)
+                return 0;
+
+            string query = "";
+            string codes = "";
+            foreach (string type in types)
+            {
+                string code;
+                string part = DeleteQueryFor(type, pids[type], out code);
+                // One unknown type voids the whole request, so nothing is deleted by halves.
+                if (part == "")
+                {
+                    query = "";
+                    codes = "";
+                    break;
+                }
+                query += (query == "" ? "" : ";") + part;
+                codes += (codes == "" ? "" : ",") + code;
+            }
+            if (codes != "")
+                uni = codes;
+
             int rs = Dtr.UpdateDB(query, out Dtr.Err);
+            string names = string.Join(", ", types.ToArray());
 
             if (rs > 0)
-                DisplayMessage.ShowMessage(1, type + "(and its related " + type + "  were successfully deleted.", Dtr.Err);
+                DisplayMessage.ShowMessage(1, names + "(and its related " + names + "  were successfully deleted.", Dtr.Err);
             else
             {
                 // The detail joins "M", Users.GPName, "D", the uni code and the DataTier error
